The support-friend screen keeps listening after the player has made a choice. During the half second before the next screen opens, Back, the free/pay switch and the slots still act, so two screens can be scheduled one after the other. The on-screen buttons also act underneath an open popup, although Escape does not. A paid helper becomes the stored selection when tapped, before the player agrees to the cost.

Each visit should end in exactly one next screen, Escape and taps should follow the same rule, and a paid helper should count only once accepted.

Leaving this screen takes two steps everywhere: `DismissUI()` and then an `Invoke` that opens the next screen 0.5 seconds later. `BackButton` does it with `ShowMissionUI`; the network pick, the free NPC pick and the successful confirms do it with `ShowBattleReadyUI`. Nothing ties these calls together, so each one schedules its own opening without knowing whether another is already waiting.

The cause is that `bEnabledUI_`, which `DismissUI` sets to false, is read only by the Escape branch in `Update`. `BackButton` goes straight to its two calls. The network slot handler checks only `bFreeList_`, and so does the NPC one. For that half second the screen counts itself as closed, yet everything on it except Escape still works.

Take a player on the free list who presses Back and, 0.2 seconds later, hits a slot that is still sliding away. Under the present lines `ShowMissionUI` is due at 0.5 and `ShowBattleReadyUI` at 0.7, so the mission screen opens and the battle-ready screen follows it. With the new lines the slot handler finds `bEnabledUI_` false and returns, so only the mission screen opens, at 0.5. Two quick presses on Back have the same flaw today, with `ShowMissionUI` running twice, and the same cure.

The popup is the second half of the problem. Escape is refused while `popuControl_.bShow_` is true, but the Back and switch handlers do not look at it. If the popup leaves them reachable, the player can switch to the free list or walk away while a cost question is still open, and then confirm it. I would rather not rest that on how the popup blocks touches, so the rule Escape already follows should hold for every control on the screen.

That rule becomes `CanTakeInput()`: a list is up and no popup is shown. Escape, Back, the switch, both kinds of pick and the general-info slot all ask it. I prefer one question to repeating the two conditions in six places, because the fault comes from one input having the full check and the others having less.

With that in place the Escape debounce has no work left. Pressing Escape sets `bDisableButton_` and calls `BackButton`, which dismisses the screen and clears `bEnabledUI_`, so a second Escape is already stopped by the outer condition. The 0.3 second lock could matter only if a new list arrived inside it, and then Escape ought to work. I drop the field, `EnableButton` and the `Awake` that merely cleared the field, and keep the log line as it is.

For the way out I want a single path. `LeaveTo` dismisses the screen, records which screen comes next and schedules `OpenNextScreen` after the same 0.5 seconds. `OpenNextScreen` clears the record and calls `ShowMissionUI` or `ShowBattleReadyUI`, both of which keep their names and bodies. Guards alone would stop the double taps, but the pending screen would still exist only as a method name inside an `Invoke`, and withdrawing it by name would have to cover both methods.

Withdrawing matters in one case. A friend list can arrive while an opening is still waiting, for instance if the screen is requested again very quickly. Today `RecvFriendListSuccess` brings the list up and the old opening then lands on top of it. I cancel the waiting opening just before `bEnabledUI_` turns true, so the list stays up alone. It also means that whenever input is accepted nothing is pending, which is why `LeaveTo` need not cancel anything itself.

The third part is the paid pick. `OnSelectSupportFriendNPCSlot` writes `selectedGeneralId_`, `autoAddFriend_`, `bAutoStartFirst_` and `bSelectedMyFriend_` before it looks at the cost. Suppose `selectedGeneralId_` is 7 and the player taps general 12, priced at 300 money, then turns the offer down. The tap has already made it 12, and cancelling probably puts nothing back. The same holds for a confirm that fails for lack of funds, because the writes came first.

Under the new lines that tap stores 12 in `pendingGeneralId_` along with the two costs, and the selection stays 7. `LeaveWithNpcPick` copies the pending id and sets the three flags just before leaving, and it is called from the free pick and from each successful confirm. A general who costs nothing therefore ends with the same values as today. I considered restoring the old values on cancel, but that needs a copy of four values and has to cover the shortage popup too; writing late is simpler and leaves nothing to undo.

`OnConfirmButton` needs a different guard from the rest. It is called by the popup itself, and `bShow_` may well still be true at that moment, so `CanTakeInput()` could refuse a legitimate confirm. It checks only `bEnabledUI_`. This also covers a case outside this class: `GameUIManager` calls `DismissUI()` directly, and if that happens under an open popup, a late confirm no longer opens the battle screen. The cost comparisons and the popup texts stay exactly as they are.

For that outside call `DismissUI()` itself keeps its present behaviour. In particular it does not withdraw a waiting screen, since `LeaveTo` calls it on every normal exit and I do not want the meaning of a plain dismiss to change for its caller. `SupportFriendItemControl` also goes on calling the three slot methods with the same arguments; the only difference it can meet is a tap that does nothing because the screen is closed or covered.

One thing deserves a check in the running game: how soon `bShow_` goes false once a popup closes. If it waits for a closing animation, a tap straight after cancelling will be swallowed for that moment. Escape already has this behaviour, so I accept it for the buttons too, but it should not feel sluggish.

Tests should pin down the promises rather than the helpers. Back followed at once by a slot pick opens the mission screen once and never the battle-ready screen, and the stored friend is unchanged. With the popup shown, the switch leaves `bFreeList_` alone. A priced general leaves `selectedGeneralId_` at its earlier value until a confirm that the player can afford, and a list arriving during the half-second wait leaves only the list on screen.

@@ -23,14 +23,33 @@
 	public UILabel rightSideText_;
 	public UILabel debugText1_;
 	/// <summary>
-	/// Set true once a list has been received and false by DismissUI; Update reacts to Escape only
-	/// while it is true.
+	/// Set true once a list has been received and false by DismissUI; while it is false no input on
+	/// this screen has any effect.
 	/// </summary>
 	bool bEnabledUI_;
 	/// <summary>
-	/// Debounce for Escape: set when Escape triggers Back and cleared 0.3 s later by EnableButton.
-	/// </summary>
-	bool bDisableButton_;
+	/// Seconds between leaving this screen and opening the next one, which gives the dismiss
+	/// tweens time to play.
+	/// </summary>
+	const float NEXT_SCREEN_DELAY = 0.5f;
+	/// <summary>
+	/// Screens this one can lead to.
+	/// </summary>
+	enum NextScreen
+	{
+		None,
+		Mission,
+		BattleReady
+	}
+	/// <summary>
+	/// Screen waiting to be opened by OpenNextScreen; None when nothing is waiting.
+	/// </summary>
+	NextScreen nextScreen_;
+	/// <summary>
+	/// NPC general that was tapped but is not the selection yet; LeaveWithNpcPick copies it to
+	/// selectedGeneralId_.
+	/// </summary>
+	int pendingGeneralId_;
 	/// <summary>
 	/// True while the network (free) list is shown, false for the NPC (pay) list; each slot
 	/// callback returns early when its list is not the one shown.
@@ -61,10 +80,6 @@
 	/// </summary>
 	private bool bCashMoneyNotice_;
 
-	void Awake()
-	{
-		bDisableButton_ = false;
-	}
 	// Use this for initialization
 	void Start () {
 		
@@ -73,23 +88,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape only acts while the list is up and no popup is visible.
-		if (Input.GetKeyDown(KeyCode.Escape) && bEnabledUI_ && !popuControl_.bShow_) 
+		// Escape does the same as the Back button and is refused in the same cases. Leaving clears
+		// bEnabledUI_, so a second Escape has no effect.
+		if (Input.GetKeyDown(KeyCode.Escape) && CanTakeInput())
 		{
 			Debug.Log("this~~~~~~~~");
-			if(bDisableButton_)
-				return;
-			
-			bDisableButton_ = true;
-			// EnableButton is called by name through Invoke, so renaming it silently breaks the
-			// unlock.
-			this.Invoke("EnableButton", 0.3f);
 			BackButton(null);
 		}
 	}
-	void EnableButton()
-	{		
-		bDisableButton_ = false;
+	/// <summary>
+	/// True while a tap or Escape may act: a list is up and no popup is shown over it.
+	/// </summary>
+	bool CanTakeInput()
+	{
+		return bEnabledUI_ && !popuControl_.bShow_;
 	}
 	public void ShowSupportFriendUI()
 	{
@@ -114,6 +126,9 @@
 			if(GlobalManager.Instance.networkFriendList_g.Count == 0)
 				bFreeList_ = false;
 
+			// The list is coming up again, so a screen still waiting from the last visit must not
+			// open on top of it.
+			CancelNextScreen();
 			bEnabledUI_ = true;
 
 			gameUIManager_.menuState_ = GameUIManager.MenuState.FriendsSelectUI;
@@ -163,11 +178,18 @@
 	}
 	public void BackButton(GameObject button)
 	{
-		DismissUI();
-		this.Invoke("ShowMissionUI", 0.5f);
+		if(!CanTakeInput())
+			return;
+
+		LeaveTo(NextScreen.Mission);
 	}
 	public void FreePayToggleButton(GameObject button)
 	{
+		// Switching under a popup would change the list behind a pick still being confirmed, and
+		// switching after leaving would refill a list that is already dismissed.
+		if(!CanTakeInput())
+			return;
+
 		// The right button always names the list you would switch to, and the count label is shown
 		// only on the free list.
 		if(bFreeList_) // free -> pay
@@ -198,8 +220,9 @@
 	}
 	public void OnSelectSupportFriendNetworkSlot(int slotIndex, long friendDbId, long friendUId, string userName_, int status)
 	{
-		// Network slots are ignored while the NPC list is shown.
-		if(!bFreeList_)
+		// Network slots are ignored while the NPC list is shown, and every slot is ignored once the
+		// screen has been left or while a popup is up.
+		if(!bFreeList_ || !CanTakeInput())
 			return;
 		
 		selectedFriendDbId_ = friendDbId;
@@ -229,21 +252,19 @@
 		gameUIManager_.worldMainUIManager_.worldFriendlyMatchUIControl_.selectedFriendUId_ = selectedFriendUId_;
 		gameUIManager_.worldMainUIManager_.worldFriendlyMatchUIControl_.selectedUserName_ = selectedUserName_;
 
-		DismissUI();
-		this.Invoke("ShowBattleReadyUI", 0.5f);
+		LeaveTo(NextScreen.BattleReady);
 	}
 	public void OnSelectSupportFriendNPCSlot(int slotIndex, int generalId, int cash, int money)
 	{
-		if(bFreeList_)
-			return;
-
-		selectedGeneralId_ = generalId;
+		if(bFreeList_ || !CanTakeInput())
+			return;
+
+		// Only remembered here; the selection itself changes in LeaveWithNpcPick, after any cost
+		// has been accepted.
+		pendingGeneralId_ = generalId;
 		friendCash_ = cash;
 		friendMoney_ = money;
 
-		autoAddFriend_ = false;	
-		gameUIManager_.battleReadyUIManager_.bAutoStartFirst_ = false;
-		bSelectedMyFriend_ = true;
 		// Cash wins over money when both are positive: cash 10 and money 500 shows only the
 		// cash-10 message. The popup calls OnConfirmButton or OnCancelButton on this object by
 		// name.
@@ -263,8 +284,56 @@
 		}
 		else
 		{
-			DismissUI();
-			this.Invoke("ShowBattleReadyUI", 0.5f);
+			LeaveWithNpcPick();
+		}
+	}
+	/// <summary>
+	/// Makes the tapped NPC general the selection and goes on to the battle-ready screen. Called
+	/// only when the pick is settled, so a declined or unaffordable general is never selected.
+	/// </summary>
+	void LeaveWithNpcPick()
+	{
+		selectedGeneralId_ = pendingGeneralId_;
+		autoAddFriend_ = false;
+		gameUIManager_.battleReadyUIManager_.bAutoStartFirst_ = false;
+		bSelectedMyFriend_ = true;
+
+		LeaveTo(NextScreen.BattleReady);
+	}
+	/// <summary>
+	/// The one way from this screen to another: dismisses it and opens the next screen after
+	/// NEXT_SCREEN_DELAY. DismissUI clears bEnabledUI_, so no further input can get here until a
+	/// list is shown again.
+	/// </summary>
+	void LeaveTo(NextScreen next)
+	{
+		DismissUI();
+		nextScreen_ = next;
+		// OpenNextScreen is called by name through Invoke, so renaming it silently breaks every
+		// exit from this screen.
+		this.Invoke("OpenNextScreen", NEXT_SCREEN_DELAY);
+	}
+	/// <summary>
+	/// Withdraws a screen that LeaveTo has scheduled but that is not open yet.
+	/// </summary>
+	void CancelNextScreen()
+	{
+		this.CancelInvoke("OpenNextScreen");
+		nextScreen_ = NextScreen.None;
+	}
+	void OpenNextScreen()
+	{
+		NextScreen next = nextScreen_;
+		nextScreen_ = NextScreen.None;
+
+		switch(next)
+		{
+		case NextScreen.Mission:
+			ShowMissionUI();
+			break;
+		case NextScreen.BattleReady:
+			ShowBattleReadyUI();
+			break;
 		}
 	}
 	void ShowBattleReadyUI()
@@ -284,6 +353,11 @@
 	}
 	public void OnConfirmButton()
 	{
+		// The screen can be dismissed from outside while the popup is up; a late confirm is then
+		// dropped. CanTakeInput is not used, because the calling popup may still count as shown.
+		if(!bEnabledUI_)
+			return;
+
 		if(bCashMoneyNotice_)
 			return;
 
@@ -300,8 +374,7 @@
 			}
 			else
 			{
-				DismissUI();
-				this.Invoke("ShowBattleReadyUI", 0.5f);
+				LeaveWithNpcPick();
 			}
 		}
 		else if(friendMoney_ > 0)
@@ -314,15 +387,13 @@
 			}
 			else
 			{
-				DismissUI();
-				this.Invoke("ShowBattleReadyUI", 0.5f);
+				LeaveWithNpcPick();
 			}
 		}
 		else
 		{
 			// Reached when neither cost is positive.
-			DismissUI();
-			this.Invoke("ShowBattleReadyUI", 0.5f);
+			LeaveWithNpcPick();
 		}
 	}
 	/// <summary>
@@ -335,6 +406,10 @@
 	}
 	public void OnSelectSupportFriendGeneralInfoSlot(int slotIndex)
 	{
+		// The info panel must not open over a popup or over the screen that comes next.
+		if(!CanTakeInput())
+			return;
+
 		UnitInfo unit;
 
 		// The slot index is resolved through the list now shown: friend UId for network entries,
